The loose bricks of a generated set do not start truly scattered. Every brick begins at the same offset from where it belongs, in the same red, so the pile is just the finished model moved aside. With steps such as 3, 1, 1, some bricks even start in exactly the same spot and hide one another. A room should be able to ask for its loose bricks to be laid out apart from each other, with colours that tell the build steps apart. Single bricks should accept a start position and colour too. Rooms that ask for nothing must stay as they are.

The start of a loose brick is decided in one expression: `Brick` hands `Build.Solid` the position `blueprint + new Vector3(0f, 8f, -6f)` and the colour `Color.red`. Neither the offset nor the colour depends on which brick it is, or on which step it belongs to. The doc comment on `Bricks` says that each brick starts scattered away from its blueprint pose, but a constant offset only translates the whole model. What the player gets is the finished shape, in one colour, a little higher and at another depth.

It gets worse when the blueprints coincide. A step of one brick gets the blueprint `(s, 0, 0)`, and brick `b` of a larger step gets `(b, s, 0)`. For steps 3, 1, 1 the first group occupies `(0,0,0)`, `(1,0,0)` and `(2,0,0)`, then the two single steps take `(1,0,0)` and `(2,0,0)` again. After the offset the five starts are `(0,8,-6)`, `(1,8,-6)`, `(2,8,-6)`, `(1,8,-6)` and `(2,8,-6)`. Two pairs sit in exactly the same place, so one brick of each pair is hidden behind its twin before anyone has touched anything. One of the rooms builds a flower with precisely those steps.

I can't simply change the offset for everyone. Several rooms and the room tests call `Bricks` with a name, a parent, a mode and step counts, and what those calls produce today should not shift under them. So this has to be something a scene asks for, and the existing signature has to keep its results.

The shape I settle on is a small `Tray` class nested in `RoomKit`, holding an origin, a number of bricks per row, a spacing and a list of colours per step. It answers two questions: where slot number n is, and which colour step s has. An overload of `Bricks` takes a tray ahead of the step counts, and the old one forwards to it with `null`. Because the steps are a `params int[]`, the tray can't be a trailing optional argument, and it has to come before them. Existing calls still bind to the old overload, since neither an `int` nor an `int[]` converts to a `Tray`, and a call with no steps at all lacks the required tray argument.

The obvious alternative is a random offset per brick. I don't want it: two random starts can still land on each other, and a scene that differs from run to run is harder to test. Deriving the start from the blueprint with a larger scale factor is no better, because equal blueprints would still give equal starts. The position has to come from a running index over the set, not from the blueprint, and that is why the loop in `Bricks` counts bricks across steps instead of restarting in each group.

With the defaults, five per row and a spacing of 1.5 around the origin `(0,8,-6)`, the same 3, 1, 1 set starts at x values -3, -1.5, 0, 1.5 and 3, all at y 8 and z -6. Nothing coincides any more. A sixth brick would wrap to `(-3, 9.5, -6)`. Rows climb in y because z is probably depth as the player sees it, so rows along z could end up behind one another; that is worth a look in a real room. Blueprints are one unit apart, so bricks are probably about one unit wide and 1.5 leaves a visible gap.

Colours go by step and not by brick, because the step is what the player has to recognise. If a tray carries red and blue, the group in the example is red, the first single brick blue and the last one red again, since the list wraps around. Left alone, the list holds only red, so a scene that merely wants the bricks spread out does not also get a recolouring.

`Brick` gets the same treatment, with an overload that takes a start and a colour explicitly. One scene creates its house bricks directly and puts a colour in their names, yet this method paints them all red, so it is probably useful there as well. The three-argument version passes `blueprint + Scatter` and `Color.red`, the same values as now. `Scatter` is the old offset given a name, because the tray uses it as its default origin too. `m_BlueprintPosition` is still taken from `blueprint`, so the resting place does not depend on where a brick starts.

That leaves a limit I accept: the blueprints for 3, 1, 1 still coincide once the bricks are placed. A tray is about the loose pile, and moving resting poses would alter the finished model, which is a different request. I also keep the parents as they are, with a group's bricks under the group. The group objects are created without a position, so they probably sit at their parent's origin and all slots share one frame, but I should check that in `Build`.

Odd settings need little attention. A step count of zero still makes an empty group and uses up no slot. A `perRow` of zero or an empty colour list fails with a division by zero as soon as a brick is laid out, which is an acceptable answer to a mistake in scene code; the comments on those fields state what they need. The wording of the old doc comment has to change as well, since calling a fixed offset scattered is what hid this.

A test should first pin the unchanged path: steps 3, 1, 1 without a tray still give the five starts listed above, all red. Then, with a default tray, the five starts should be pairwise different and match the x values -3 to 3, while `m_BlueprintPosition` equals what the plain call gives. A third case with six or more bricks should cover the wrap to the second row, and one with two colours and three steps should show the third step taking the first colour again.

@@ -1,10 +1,14 @@
 // Parts every room scene holds: the "Camera", the "SFXController" with its clips, the "Touch
 // Indicator", the magic dust prefab, the minifig with its Animator, the manager and the
-// BrickSuperGroup whose children are the build steps (bricks, or groups of bricks).
+// BrickSuperGroup whose children are the build steps (bricks, or groups of bricks). A set's loose
+// bricks can be laid out on a Tray, clear of each other and coloured by step.
 using UnityEngine;
 
 public static class RoomKit
 {
+    /// <summary>How far from its blueprint position a brick starts when the scene asks for nothing else.</summary>
+    private static readonly Vector3 Scatter = new Vector3(0f, 8f, -6f);
+
     public static Camera Camera()
     {
         GameObject go = Build.Object("Camera", null, new Vector3(0f, 10f, -20f));
@@ -72,31 +76,55 @@
     /// <summary>
     /// The BrickSuperGroup with the given build steps: a step of one brick is a Brick child, a
     /// step of more is a BrickGroup of bricks. Each brick rests at its blueprint pose and starts
-    /// scattered away from it.
+    /// red and a fixed distance away from it, so the loose set keeps the shape of the finished one.
     /// </summary>
     public static BrickSuperGroup Bricks(string name, Transform parent, BrickManager.BuildMode mode, params int[] steps)
+    {
+        return Bricks(name, parent, mode, null, steps);
+    }
+
+    /// <summary>
+    /// The same set with its loose bricks laid out on the tray, one slot each in build order and
+    /// in the colour of their step. The blueprint poses do not depend on the tray.
+    /// </summary>
+    public static BrickSuperGroup Bricks(string name, Transform parent, BrickManager.BuildMode mode, Tray tray, params int[] steps)
     {
         GameObject go = Build.Object(name, parent);
         BrickSuperGroup group = go.AddComponent<BrickSuperGroup>();
         group.m_BuildMode = mode;
+        int loose = 0; // counts across the steps, so no two bricks share a slot
         for (int s = 0; s < steps.Length; s++)
         {
             if (steps[s] == 1)
             {
-                Brick(go.transform, "Brick " + s, new Vector3(s, 0f, 0f));
+                Place(go.transform, "Brick " + s, new Vector3(s, 0f, 0f), tray, loose++, s);
                 continue;
             }
             GameObject g = Build.Object("Group " + s, go.transform);
             g.AddComponent<BrickGroup>();
             for (int b = 0; b < steps[s]; b++)
-                Brick(g.transform, "Brick " + s + "." + b, new Vector3(b, s, 0f));
+                Place(g.transform, "Brick " + s + "." + b, new Vector3(b, s, 0f), tray, loose++, s);
         }
         return group;
     }
 
+    private static void Place(Transform parent, string name, Vector3 blueprint, Tray tray, int index, int step)
+    {
+        if (tray == null)
+            Brick(parent, name, blueprint);
+        else
+            Brick(parent, name, blueprint, tray.Slot(index), tray.ColorOf(step));
+    }
+
     public static Brick Brick(Transform parent, string name, Vector3 blueprint)
     {
-        GameObject go = Build.Solid(name, parent, blueprint + new Vector3(0f, 8f, -6f), Color.red);
+        return Brick(parent, name, blueprint, blueprint + Scatter, Color.red);
+    }
+
+    /// <summary>A brick that rests at its blueprint position and starts at the given one, in the given colour.</summary>
+    public static Brick Brick(Transform parent, string name, Vector3 blueprint, Vector3 start, Color color)
+    {
+        GameObject go = Build.Solid(name, parent, start, color);
         go.transform.localScale = new Vector3(-1f, 1f, -1f);
         go.AddComponent<Rigidbody>().isKinematic = true;
         Brick brick = go.AddComponent<Brick>();
@@ -104,4 +132,27 @@
         brick.m_BlueprintRotation = Quaternion.identity;
         return brick;
     }
+
+    /// <summary>Where a set's loose bricks start: in rows centred on the origin, the next row above the last.</summary>
+    public sealed class Tray
+    {
+        public Vector3 origin = Scatter;
+        /// <summary>Bricks in a full row, at least 1.</summary>
+        public int perRow = 5;
+        public float spacing = 1.5f;
+        /// <summary>One colour per build step, at least one; they repeat when there are more steps.</summary>
+        public Color[] stepColors = { Color.red };
+
+        public Vector3 Slot(int index)
+        {
+            float column = index % perRow - (perRow - 1) / 2f;
+            int row = index / perRow;
+            return origin + new Vector3(column * spacing, row * spacing, 0f);
+        }
+
+        public Color ColorOf(int step)
+        {
+            return stepColors[step % stepColors.Length];
+        }
+    }
 }
